The rule that ties a job to its customer through its project is written out twice, once for reading back batch jobs and once for finding eligible jobs. State it once, so the two cannot drift apart, and leave the results and public methods unchanged.

Both GetTimeAndMaterialJobs and TimeAndMaterialJobsQuery start from Job and spell out the same pair of inner joins: job.ProjectId to project.Id, then project.ResourceId to customer.Id. That pair decides which customer a job belongs to. If someone corrects one copy and misses the other, a job could be found eligible under one customer and read back under another, or not read back at all. Nothing in the code ties the copies together today.

I move the pair into one private static method, JoinProjectAndCustomer, which takes the expression and adds the joins to it. The obvious alternative is a method that creates the expression from the connection and returns it already joined, but in GetTimeAndMaterialJobs the JobInvoicesBatchConnection join comes before the other two. A ready-joined expression would push it to the end and change the generated SQL. Passing the expression in keeps every join where it is. Reusing TimeAndMaterialJobsQuery for the read-back would be wrong, since it also filters, for example on Billable when AllowInvoiceForNonBillableJob is false, and the read-back would start losing jobs. The existing code already calls Join as a statement and ignores its return value, so a void method fits the same usage.

Take a job with ProjectId 12, where project 12 has ResourceId 40 and customer 40 exists. Under the present lines both queries pair it with customer 40, and under the new lines they still do. A job with ProjectId 13 and no project 13 is dropped by the inner join in both queries, before and after. Only the place where the rule is written differs.

InvoiceService constructs the class with just a connector, and neither the constructor nor any public signature changes, so it needs no adjustment. A test should pin both example jobs for the batch read-back and for the eligibility search. Comparing the generated SQL of the read-back would additionally guard the join order.

@@ -42,8 +42,7 @@
         {
             var query = _dbConnector.Db.From<Job>();
             query.Join<Job, JobInvoicesBatchConnection>((job, batchconnection) => job.Id == batchconnection.JobId);
-            query.Join<Job, CustomerProject>((job, project) => job.ProjectId == project.Id);
-            query.Join<CustomerProject, Customer>((project, customer) => project.ResourceId == customer.Id);
+            JoinProjectAndCustomer(query);
 
             query.Where<JobInvoicesBatchConnection>(batchconnection => batchconnection.JobInvoicesBatchId == jobInvoicesBatchId);
             query.Where<JobInvoicesBatchConnection>(batchconnection => batchconnection.ProcessFlowTypeId == (int)InvoicingType.TimeAndMaterial);
@@ -159,8 +158,7 @@
             // Generic query for all different time and material cost entries (Time,material and purchase)
             // This involved different join fx. TimeRegDTO, MaterialExpenseDTO or/and CreditorInvoice and then every single where to get the relevant job.
             var query = _dbConnector.Db.From<Job>();
-            query.Join<Job, CustomerProject>((job, project) => job.ProjectId == project.Id);
-            query.Join<CustomerProject, Customer>((project, customer) => project.ResourceId == customer.Id);
+            JoinProjectAndCustomer(query);
 
 			// Only active customers count, and the Employee and SelfDrivenCostumer types are
 			// excluded.
@@ -192,5 +190,15 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Ties each job to its customer through the job's project. The inner joins are added to
+        /// the given expression, after any joins it already has.
+        /// </summary>
+        private static void JoinProjectAndCustomer(SqlExpression<Job> query)
+        {
+            query.Join<Job, CustomerProject>((job, project) => job.ProjectId == project.Id);
+            query.Join<CustomerProject, Customer>((project, customer) => project.ResourceId == customer.Id);
+        }
     }
 }
